The design console can move the game clock by whole days or switch it to the device clock, but it cannot stop it. Timers, cooldowns and daily resets are hard to check or screenshot when time keeps running. Designers want to hold the game time at one chosen moment, or at the moment it is now, until they release it, and then have it run normally again.

Right now, Now takes TimeUtil.BestGuessCurrentDateTime, or DateTime.UtcNow when the constants say UseLocalTime, and adds LocalTimeDayOffset days. Each read gives a later value, so nothing the design console sets can stop the clock. GameTime probably gets all its time from this getter, since it returns Instance.Now. So one hook here should freeze every screen that reads the game clock. The manager already holds a console override of the same sort, the nullable OverrideReachability, and a nullable frozen moment next to it fits that pattern.

I add a public DateTime? FrozenTime. When it has a value, Now returns that value before it looks at the constants. Two small helpers go with it. FreezeTime stores the current Now, so the clock stops where the player already sees it. UnfreezeTime clears the value. I keep this on the manager and not as a new field on DefaultGameplayConfigurationConstants. That class is Serializable and subclassed, and a field there would change what gets serialized. A freeze is a passing debug state, much like the reachability override, and not a tuning constant.

The frozen value is returned as it is, and LocalTimeDayOffset is not added to it. FreezeTime captures Now after the offset has been added, so adding the offset again would shift the time twice. A value set directly on FrozenTime means exactly that moment. Calling FreezeTime while the clock is already frozen reads the frozen value and stores it again, so it changes nothing. The check comes before the null test on Constants, so the freeze also works before Initialize has run. When FrozenTime is null, the old path runs unchanged, so existing callers get the same values as today. I update the summary of Now to name the frozen case.

Take an example with the best-guess time at 1 January 10:00:00 and LocalTimeDayOffset at 2. Today Now gives 3 January 10:00:00, and a second later it gives 3 January 10:00:01. After FreezeTime at that first moment, both reads give 3 January 10:00:00. If FrozenTime is set to 5 January 12:00, Now gives exactly 5 January 12:00 and not 7 January. After UnfreezeTime, Now again follows the best-guess time plus two days.

A test should check four things. Two reads after FreezeTime are equal. The day offset is not applied twice after FreezeTime with a nonzero LocalTimeDayOffset. A directly set FrozenTime comes back unchanged. UnfreezeTime brings back the running clock. Because the manager is a static singleton, tests should clear FrozenTime when they finish so the freeze does not leak into other tests.

@@ -32,6 +32,28 @@
 		public NetworkReachability? OverrideReachability { get; set; }
 
 		/// <summary>
+		/// When set, returned by Now as it stands (LocalTimeDayOffset is not added), so the game clock
+		/// stands still at that moment until it is cleared.
+		/// </summary>
+		public DateTime? FrozenTime { get; set; }
+
+		/// <summary>
+		/// Stops the game clock at the current value of Now, day offset included.
+		/// </summary>
+		public void FreezeTime()
+		{
+			FrozenTime = Now;
+		}
+
+		/// <summary>
+		/// Lets the game clock run again from the best known time.
+		/// </summary>
+		public void UnfreezeTime()
+		{
+			FrozenTime = null;
+		}
+
+		/// <summary>
 		/// Makes the constants of type T with their defaults and keeps them. Saved slots are not
 		/// kept by this build, so every slot (and -1, none) starts from the defaults.
 		/// </summary>
@@ -43,13 +65,18 @@
 		}
 
 		/// <summary>
-		/// The game's current time: the best known time (server time when there is some), or the
-		/// device clock when the constants say UseLocalTime; moved by LocalTimeDayOffset days.
+		/// The game's current time: FrozenTime while the clock is frozen; otherwise the best known
+		/// time (server time when there is some), or the device clock when the constants say
+		/// UseLocalTime; moved by LocalTimeDayOffset days.
 		/// </summary>
 		public DateTime Now
 		{
 			get
 			{
+				if ( FrozenTime.HasValue )
+				{
+					return FrozenTime.Value;
+				}
 				DefaultGameplayConfigurationConstants constants = Constants as DefaultGameplayConfigurationConstants;
 				if ( constants == null )
 				{
